When the update address in the service settings cannot be read, the chooser gives up at once and returns the alternate public address. It never looks at the internal server, even when that server is allowed and would answer. On a closed network this sends the updater to a place it probably cannot reach, because one setting failed.

An unreadable address should count as an address that is not set, so that the choice goes on to the internal server in the usual way. Failures of the internal server switch or of the ping should still give the alternate address, and the chooser should still not throw for any of these failures.

GetAvailableUpdateUrl makes its choice in steps, but a single try wraps all of them and a single bare catch returns AlternateUrl. The read of UpdateUrl sits inside that try along with the internal server switch and the ping. Whatever goes wrong, the outcome is the same, and the remaining steps are abandoned no matter which one failed.

For the later steps that is a sensible answer. If the ping throws, the internal host has not been shown to reply, and the alternate address is what is left. If the switch cannot be read, nobody knows whether the internal server is allowed, and staying away from it is the careful choice. The first step is different. Failing to read an address says nothing about the internal server, yet today it rules that server out. An address that is simply empty does not do that: it lets the choice carry on. The cause is therefore the reach of the try, and not the fallback itself.

Take settings where UpdateUrl throws, the switch is true and the internal host replies with IPStatus.Success. Under the present lines the exception goes straight to the catch and the caller gets AlternateUrl, with no ping sent. With the read guarded on its own, the failure yields null, the switch is consulted, the ping succeeds and the caller gets PreferredUrl. If the host does not reply, the result is AlternateUrl, as it is for an installation that has no address set.

Now take settings that are broken altogether, so that both UpdateUrl and the switch throw. Today the first throw gives AlternateUrl. Afterwards the first is absorbed, the second reaches the remaining catch, and the caller still gets AlternateUrl with no ping. This is probably the more common form of failure, since both values come from the same provider, and I want its result to stay put. The gain is for the case where only the address is bad, for example a value that the provider cannot parse.

I move the read into a small private method with its own try and leave the existing try around the switch and the ping. Letting a settings failure escape to the caller, perhaps wrapped in a clearer exception, would make the broken setting more visible. But the method turns every failure inside its try into an address today, and callers probably count on that. The class is registered as the implementation of IUpdateUrlChooser in the shell's container and in the test support code, so a new exception could surface well away from here. Guarding the read keeps the contract and repairs only the wrong conclusion.

I also considered giving the switch and the ping a guard each. Both would end in the same AlternateUrl, so the extra structure would change no result. One catch for the two of them is enough, provided a comment says which failures arrive there and why the alternate address is right for them.

The present code reads UpdateUrl twice, once for the check and once for the return. If the first read gives an address and the second throws, the good address is lost and AlternateUrl comes back. If the value is cleared between the two reads, an empty string could be returned. Reading once into a local closes both gaps, because the value that is checked is the value that is returned. The method hands back null for an unset, empty or unreadable address, so the caller needs only one comparison. A non-empty address is still returned exactly as it stands, without a ping.

The comments need care too. The header states that any exception falls back to the alternate address, which stops being true for the first step, so it has to describe the steps separately. The public method deserves a short statement of the same contract, since someone reading only that method would otherwise take null from the read to mean "not configured" and nothing more. The lock stays around the whole choice, the read included, so calls remain serialized.

Tests should pin down the throwing address with the switch on, once with a successful reply and once with another status, expecting PreferredUrl and AlternateUrl. A throwing address with the switch off should give AlternateUrl and send no ping, and so should a throwing address with a throwing switch. A throwing ping should still give AlternateUrl. One more case is worth having: a provider that returns an address on the first read and throws on any later one should yield that address.

@@ -2,8 +2,10 @@
  * Picks the base address for software update downloads. A non-empty address from the service
  * settings is used first. If the settings turn off the internal server, the alternate public
  * address is used. Otherwise the preferred internal host is pinged with a one-second timeout and
- * chosen only if it replies. Any exception falls back to the alternate address, and disposing the
- * chooser also disposes the injected ping provider.
+ * chosen only if it replies. An address that cannot be read from the settings counts as not set, so
+ * the internal server is still considered. If the internal server switch cannot be read or the ping
+ * fails, the alternate address is used. Disposing the chooser also disposes the injected ping
+ * provider.
  */
 namespace Talrarel.KorDss.Shell.Files.Paths
 {
@@ -28,20 +30,26 @@
             _pingProvider = pingProvider;
         }
 
+        // Always answers with an address; failures in the settings or the ping are not passed on.
+        // - Address in the settings unreadable: treated as not set, the choice goes on.
+        // - Internal server switch unreadable: the alternate address, with no ping.
+        // - Ping failed: the alternate address.
         public string GetAvailableUpdateUrl()
         {
             // Calls are serialized, so only one ping runs through the shared provider at a time.
             lock (this._gate)
             {
+                // An address in the service settings is used as it is, with no ping.
+                var configuredUrl = ReadConfiguredUrl();
+                if (configuredUrl != null)
+                {
+                    return configuredUrl;
+                }
+
                 try
                 {
-                    // An address in the service settings is used as it is, with no ping.
-                    if (!string.IsNullOrEmpty(_serviceSettingsProvider.UpdateUrl))
-                    {
-                        return _serviceSettingsProvider.UpdateUrl;
-                    }
-
                     // With internal downloads turned off, no ping is sent at all.
+                    // The same holds if the switch cannot be read: the catch below takes over.
                     if (_serviceSettingsProvider.ShouldTryToDownloadUpdateFromInternalServer == false)
                     {
                         return AlternateUrl;
@@ -54,8 +62,27 @@
                 }
                 catch
                 {
+                    // Either the switch could not be read or the ping failed. In both cases the
+                    // internal server is not known to be allowed and reachable, so it is not used.
                     return AlternateUrl;
                 }
+            }
+        }
+
+        // Returns the address from the service settings, or null if it is empty or cannot be read.
+        // A failed read says nothing about the internal server, so it must not end the whole choice.
+        private string ReadConfiguredUrl()
+        {
+            try
+            {
+                // Read only once, so that the address checked is also the address returned.
+                var configuredUrl = _serviceSettingsProvider.UpdateUrl;
+
+                return string.IsNullOrEmpty(configuredUrl) ? null : configuredUrl;
+            }
+            catch
+            {
+                return null;
             }
         }
 
